A temperature sensor accepts any API id at registration, including negative ones, although -1 is the value it holds before it has an id. Registering it twice silently repeats the whole registration, even under a different id. A sensor exported before registration is written out under id -1, which identifies nothing.

Negative ids should be rejected, and so should moving an already registered sensor to another id. Repeating a completed registration with the same id should be harmless, and a registration that failed midway should remain repeatable. Sensors without an id should contribute no temperature data to an export.

The sensor has a life in two steps. Constructing it makes it known to the TemperatureManagerService, and only a later RegisterDataObject call gives it an API id. In between, m_ApiId holds -1. That number is a placeholder, yet nothing in the class treats it as one: the registration takes it as a legal argument, and the export helpers write it out as though it were a real id. Both problems come from the same missing distinction.

RegisterDataObject copies its argument straight into ApiId, adds two property descriptions, builds ComponentName from ApiName and hands the object to the ServiceManager. With an argument of -1 the component is published as temperaturesensor_-1. The existing comment explains that ApiId is set first precisely so the component is not named with -1, so the method already regards that name as wrong, but it only guards against its own ordering and not against the value it receives.

The second weakness is repetition. If the method runs with 3 and then again with 3, it calls AddPropertyRegInfo twice more for the same two names and registers the same object a second time. What the base class does with a duplicate description still has to be checked; it probably either keeps both or complains. Neither is useful, because the second pass has nothing new to say.

Running it with 3 and then with 4 is worse. ApiId becomes 4 and ComponentName becomes temperaturesensor_4, while nothing in the method withdraws what was published as temperaturesensor_3. The object then probably sits behind two names, one of which no longer agrees with its own id. I see no sign here that moving a sensor is a supported operation, so I want it refused clearly instead of half done.

For a negative id I choose ArgumentOutOfRangeException, since the fault lies in the argument alone. For a change of id I choose InvalidOperationException, since 4 is a perfectly good id and only the sensor's state makes it wrong. Both messages carry HWSensorId, because the hardware id tells a reader which sensor is meant even when it has no API id yet. Zero stays acceptable: nothing in the method sets it apart from 3, and only the values below it collide with the placeholder's range.

For a repeat with the same id I prefer a quiet return to an exception. The name derives from the id, the two descriptions are fixed, and this method never reads the configuration argument, so a second pass would publish the same thing. Throwing would punish a caller that merely makes sure the sensor is registered, and today such a caller may well get through without trouble.

The obvious way to detect a repeat is to ask whether ApiId is still -1. I decide against it, because ApiId is assigned before the component is published. If RegisterComponentAttributes throws, the id is already in place, and a retry would be mistaken for a completed registration and return without publishing anything. So completion gets its own field, set only after the ServiceManager call comes back.

That leaves the retry itself. A first attempt that fails at the publishing step has already added both property descriptions, and running the body again would add them twice, which is the duplication I am trying to remove. A second field records that the descriptions are in place, so the retry skips them and goes on to the name and the publishing. Since nothing was completed, the retry may also use a different valid id; the lock on the id only starts with a successful registration.

The checks run before any state changes. A rejected -1 on a fresh sensor leaves m_ApiId at its placeholder and both fields false, so a following call with 3 works normally. A rejected 4 on a sensor registered as 3 leaves ApiId and ComponentName exactly as they were. This ordering matters more than the choice of exception, because a caller that catches the error must not be left holding a renamed sensor.

On the export side, a sensor that is not registered yet yields a configuration element whose uniqueId is -1, with a Temperature entry that carries -1 as well. Two such sensors in one export cannot be told apart by that id. I make the static Export return before it builds anything, so the writer receives no text. Throwing seems wrong here: an export probably walks over many objects, and one sensor that is not ready should not cost the others their data.

AddTemperatureToExport needs the same condition of its own, because ConfigurableHWTemperatureSensor calls it directly with an element it has built itself. For a sensor without an id the helper now leaves that element untouched and takes no reading. The surrounding element belongs to the subclass, and whether it should be written at all in that state is for that class to decide. I make the test on a sensor protected, so a subclass can ask the same question rather than compare with -1 by hand.

The static Export also serves VideoTemperatureSensor, which passes itself in, so the condition has to rest on the ApiId of the interface and not on this class's private fields. That is why the export asks whether the id is zero or greater instead of whether the registration has completed. It also means a sensor whose publishing failed after the id was assigned still exports under that id, as it does now. I find that acceptable, because the id is real even if the component is not there yet.

One thing remains to be checked in subclasses that override RegisterDataObject. If an override adds its own property descriptions before it calls the base method, a repeated call still adds those again, and a rejected id is only noticed after they have been added. The base method cannot prevent that from where it stands. It probably matters little, since a normal start registers each sensor once, but the overrides deserve a look.

Tests should pin down the values on both sides of each boundary. Registering with -1 throws and leaves ApiId at -1; registering with 0 succeeds and gives temperaturesensor_0. Registering with 3 twice reaches the ServiceManager once, and 3 followed by 4 throws with ApiId still 3. A ServiceManager that fails the first time must be called again on the retry, with the descriptions added only once. For the export, an unregistered sensor leaves the stream empty, while a sensor registered as 3 still produces its element and its Temperature entry with uniqueId 3.

@@ -4,11 +4,16 @@
  * TemperatureManagerService. A later RegisterDataObject call assigns the API id, which names the
  * component, and then publishes the attributes. Static helpers export an XML configuration element
  * that carries the current temperature, and subclasses reuse them.
+ *
+ * Valid API ids are zero or greater. Once a sensor is registered it keeps its id: registering it
+ * again under the same id does nothing, and registering it under another id is an error. The export
+ * helpers leave out the temperature of a sensor that has no id yet.
  */
 using Ion.Framework;
 using Ion.Framework.Core;
 using Ion.Framework.Service;
 using Ion.Services.Core.Common;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
@@ -27,7 +32,20 @@
         get { return $"temperaturesensor_{ApiId}"; }
     }
 
-    private int m_ApiId = -1;
+    /// <summary>
+    /// Placeholder held by ApiId until RegisterDataObject assigns a real id.
+    /// </summary>
+    private const int UnassignedApiId = -1;
+
+    private int m_ApiId = UnassignedApiId;
+
+    // Set once the property descriptions are added, so that a retry after a failed registration
+    // does not add them a second time.
+    private bool m_PropertiesAdded;
+
+    // Set only after the component attributes are published. ApiId alone cannot tell this, because
+    // it is assigned before publishing, which may still fail.
+    private bool m_ComponentRegistered;
 
     public HWTemperatureSensor(TemperatureManager temperatureManager, string hwSensorId, bool isUsed)
     {
@@ -52,8 +70,18 @@
         Export(this, writer, memory);
     }
 
+    /// <summary>
+    /// Writes the configuration element of the given sensor. Nothing is written for a sensor that
+    /// has no API id yet.
+    /// </summary>
     public static void Export(ITemperatureSensor sensor, StreamWriter writer, bool memory)
     {
+        // The placeholder id identifies no component, so an element carrying it would be useless.
+        if (!HasAssignedApiId(sensor))
+        {
+            return;
+        }
+
         var element = new XElement("configuration");
 
         // Builds a configuration element with uniqueId and serviceType attributes that holds one
@@ -66,8 +94,31 @@
         writer.Write(element.ToString());
     }
 
+    private static bool IsValidApiId(int apiId)
+    {
+        return apiId >= 0;
+    }
+
+    /// <summary>
+    /// Tells whether the sensor has a real API id and not just the placeholder it starts with.
+    /// </summary>
+    protected static bool HasAssignedApiId(ITemperatureSensor sensor)
+    {
+        return IsValidApiId(sensor.ApiId);
+    }
+
+    /// <summary>
+    /// Adds the Temperature entry of the given sensor to the element. The element is left as it is
+    /// when the sensor has no API id yet.
+    /// </summary>
     protected static void AddTemperatureToExport(ITemperatureSensor sensor, XElement elem)
     {
+        // Subclasses call this with an element of their own, so the id is checked here as well.
+        if (!HasAssignedApiId(sensor))
+        {
+            return;
+        }
+
         // The entry's text is the live reading, so each export takes a fresh sample.
         elem.Add(new XElement("configurationentry",
             new XAttribute("uniqueId", sensor.ApiId),
@@ -82,6 +133,9 @@
         return true;
     }
 
+    /// <summary>
+    /// The id assigned by RegisterDataObject, or -1 as long as none has been assigned.
+    /// </summary>
     public int ApiId {
         get { return m_ApiId; }
         private set { m_ApiId = value; }
@@ -113,19 +167,54 @@
         return m_TemperatureManager.GetTemperature(HWSensorId);
     }
 
+    /// <summary>
+    /// Throws if the id is negative, or if the sensor is already registered under another id.
+    /// </summary>
+    private void CheckApiId(int apiId)
+    {
+        if (!IsValidApiId(apiId))
+        {
+            throw new ArgumentOutOfRangeException(nameof(apiId), apiId,
+                $"The API id of temperature sensor {HWSensorId} must be zero or greater.");
+        }
+
+        if (m_ComponentRegistered && apiId != ApiId)
+        {
+            throw new InvalidOperationException(
+                $"Temperature sensor {HWSensorId} is already registered as {ApiName} and cannot change to API id {apiId}.");
+        }
+    }
+
+    /// <summary>
+    /// Assigns the API id and publishes the component attributes. Once this has succeeded, a
+    /// further call with the same id does nothing and a call with another id throws.
+    /// </summary>
     public virtual void RegisterDataObject(int apiId, ITemperatureSensorConfiguration temperatureSensorConfiguration = null)
     {
+        // Checked before anything is changed, so a rejected id leaves the sensor as it was.
+        CheckApiId(apiId);
+
+        if (m_ComponentRegistered)
+        {
+            return;
+        }
+
         // ApiId is set before ComponentName is read from ApiName; otherwise the component would be
         // named with -1.
         ApiId = apiId;
 
-        AddPropertyRegInfo("Temperature", null, null, IsUsedFct);
-        AddPropertyRegInfo("TemperatureSensorId", null, null, IsUsedFct);
+        if (!m_PropertiesAdded)
+        {
+            AddPropertyRegInfo("Temperature", null, null, IsUsedFct);
+            AddPropertyRegInfo("TemperatureSensorId", null, null, IsUsedFct);
+            m_PropertiesAdded = true;
+        }
 
         ComponentName = ApiName;
         IncludeBoardId = false;
 
         ServiceManager.GetInstance().RegisterComponentAttributes(this);
+        m_ComponentRegistered = true;
     }
 
     /// <summary>
